Telas is meant to answer every window an action opens, but a window the action shows without a modal loop (plain Show instead of ShowDialog) is never seen. The action returns at once, the timer never ticks, and the window is neither recorded nor answered. It stays open, and since later calls treat already-open forms as not theirs, it is ignored from then on. Telas should also answer the windows still unanswered when the action returns. When the action throws, the windows it leaves open should be closed so they cannot disturb later tests.

Today Telas snapshots the open forms into _Antes, then starts a Windows Forms timer with an Interval of 100 and runs Acao inside try, disposing the timer in finally. All of the answering happens in the Tick lambda. It takes every form in Application.OpenForms that is Visible, is not in _Antes and is not in _Vistas, records a Tela for it, and then fills a file dialog, clicks the Botao button, or closes the window.

The comment above the timer already states the limit. The timer only ticks while messages are pumped. A modal dialog or message box runs its own loop, so the tick fires inside it, answers the window and lets Acao go on. A window opened with Show runs no loop. Acao returns right after showing it, usually long before 100 milliseconds pass, and the finally disposes the timer without a single tick. So Telas returns a list that lacks that window, and the window stays open.

The leftover is worse than a missing entry. The next call to Telas puts every open form into _Antes, so that window is treated as "already open before the action" and is ignored for good. It sits on screen across later tests, and the comment about keeping stale handlers from answering windows in later tests only covers the timer, not the windows.

A failing action has a related gap. If Acao throws after showing something, the finally only disposes the timer. Any window the action opened without a modal loop stays open for the same reason, and it leaks into later tests in the same way.

The fix must not open a second way of answering a window. The rules in the Tick lambda are subtle: msgbox_text or the title, the first ReportViewer, the Open/Save detection, the last ComboBox of exact type ComboBox, Botao, then Close. I move that body, unchanged, into a local function responder declared inside Telas. The Tick handler becomes a call to it, and Telas calls it again after Acao returns. A local function keeps the captured state (_Antes, _Vistas, _Telas, Botao, Arquivo) exactly as the lambda had it, with no new parameters and no new member on the class. The file already relies on C# 7 through the `is Button _Botao` pattern, so a local function fits the language level in use. responder returns how many windows it answered, taken as the count of the snapshot it iterates.

The extra pass goes inside the try, right after Acao() and before the finally disposes the timer. That placement matters. Answering a window, for example clicking "Yes" on a modeless prompt or closing a form whose closing shows a confirmation, can open a modal window. The timer is still running at that point, so it ticks inside that modal loop and answers it. If I disposed the timer first and then swept, such a modal window would block the test forever.

One pass is not always enough, because answering a window can show another modeless one. So the pass repeats while it still finds new windows: `while (responder() > 0) { }`. This terminates as long as the program stops opening windows. Every window handled goes into _Vistas, so a window that stays visible after being answered is never counted again. A window whose close is still pending is skipped for the same reason. I considered calling Application.DoEvents before the pass to let the timer do the work, but that depends on timing. A direct call is deterministic and needs no wait.

For the failure path I add a catch between the try and the finally. It closes every form in Application.OpenForms that is not in _Antes and then rethrows with a bare throw, so the exception type and stack reaching the test are what they are today. Tests that assert on the program's own exception type, which Chamar takes care to unwrap, still see it. The catch runs before the finally, so the timer is still alive while the windows close. A prompt raised by closing one of them gets answered instead of hanging. I deliberately do not record these windows in _Telas, because the list is never returned when Acao throws.

Here is a concrete case. Suppose Acao shows `new Form { Text = "Aviso" }` with Show and Botao is null. Under the present lines, Acao returns with no message pumped. The timer is disposed without ticking, Telas returns an empty list, and "Aviso" stays open. With the change, the pass after Acao finds "Aviso". It is visible, not in _Antes and not in _Vistas, so Telas records a Tela with Texto "Aviso" and Relatorio null. No button matches Botao, so the form is closed. Then a second pass finds nothing and returns 0, and Telas returns a list with one Tela.

Now the ordinary modal case, such as an action that opens a message box answered with "Yes" or a report preview shown with ShowDialog. The timer handles it exactly as before, inside the modal loop. When Acao returns, that window is closed or already in _Vistas, so the first pass returns 0 and nothing else happens. The list and its order are the same as today. The helper that runs the preview through Telas and then calls Single therefore gets the same single Tela, provided the preview is modal, as it probably is. A call that also opened a stray modeless window would now see two entries, and that is the intended difference.

Entries answered after the action returns are appended after the ones the timer answered during it. So the list stays in the order each window was first seen, and I extend the comment on the return to say so. The comment on the timer gains a sentence explaining why responder runs again. The header of the file and the Portuguese summary of Telas should also mention the extra pass and the closing on failure, since both are now part of what Telas promises.

Some edge cases are left as they are. The pass only answers windows that are Visible, the same filter the timer uses, so a form created but never shown is not touched. A form the action shows hidden and later makes visible during another Telas call is outside this call's reach, as before. The re-entrancy between a nested tick and the outer foreach snapshot behaves as it does today, because the loop body is unchanged.

A test should pin down three things. First, an action that shows a form with Show and returns gets that form back as the only Tela, with its title as Texto, and the form is no longer in Application.OpenForms afterwards. Second, with Botao set and a matching button on a modeless form, the button is clicked rather than the form closed. Third, an action that shows a form and then throws propagates the same exception, and leaves no form behind that was absent before the call.

@@ -1,7 +1,8 @@
 /*
  * Helpers that drive the program's Windows Forms from tests through reflection. Campo and Chamar
  * reach a form's non-public fields and handlers, and Janela opens the main window from "key=value"
- * arguments. Telas runs an action while a timer answers every window that action opens.
+ * arguments. Telas runs an action while a timer answers every window that action opens, answers
+ * the windows still unanswered once the action returns, and closes what a failing action leaves open.
  * Configuracao swaps an app setting in Mono's cached configuration for the length of an action.
  * Telas and Configuracao touch process-wide state (the open forms and the configuration system),
  * which is why the assembly turns off parallel test execution.
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Executar a ação fechando cada tela que ela abrir: clica no Botao quando a tela o tem, e no
-        /// diálogo de arquivo informa o Arquivo
+        /// diálogo de arquivo informa o Arquivo. As telas que a ação abrir sem esperar (Show) são
+        /// respondidas quando ela termina, e se a ação falhar as telas que ela deixou abertas são fechadas
         /// </summary>
         public static List<Tela> Telas(Action Acao, string Botao = null, string Arquivo = null)
         {
@@ -87,14 +89,15 @@
             var _Antes = Application.OpenForms.Cast<Form>().ToList();
             var _Telas = new List<Tela>();
             var _Vistas = new List<Form>();
-            // A Windows Forms timer ticks on the UI thread only while messages are pumped, so it
-            // fires inside modal dialogs or message boxes opened by Acao and can close them,
-            // letting Acao return.
-            var _Relogio = new Timer() { Interval = 100 };
-            _Relogio.Tick += (s, e) => {
+            // Answers each visible window the action opened and not yet handled, and returns how many
+            // it answered; the timer calls it while the action runs, and it is called again once the
+            // action has returned.
+            int responder()
+            {
                 // _Vistas ensures each window is handled once even if it is still visible at the
-                // next tick, for example while its close is pending.
-                foreach (Form _Form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_Antes.Contains(f) && !_Vistas.Contains(f)).ToList()) {
+                // next tick or pass, for example while its close is pending.
+                var _Novas = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_Antes.Contains(f) && !_Vistas.Contains(f)).ToList();
+                foreach (Form _Form in _Novas) {
                     _Vistas.Add(_Form);
                     var _Controles = _Form.Controls.Cast<Control>();
                     _Telas.Add(new Tela() {
@@ -114,17 +117,38 @@
                     else
                         _Form.Close();
                 }
-            };
+                return _Novas.Count;
+            }
+            // A Windows Forms timer ticks on the UI thread only while messages are pumped, so it
+            // fires inside modal dialogs or message boxes opened by Acao and can close them,
+            // letting Acao return. A window shown without a modal loop gets no tick before Acao
+            // returns, which is why responder runs once more afterwards.
+            var _Relogio = new Timer() { Interval = 100 };
+            _Relogio.Tick += (s, e) => responder();
             _Relogio.Start();
             try {
                 Acao();
+                // A window the action showed without a modal loop (Show instead of ShowDialog)
+                // pumped no messages for the timer, so it is still open and unanswered here. It is
+                // answered now, and again while answering opens further windows; the timer keeps
+                // running meanwhile, so a modal window opened by an answer is still handled.
+                while (responder() > 0) { }
+            }
+            catch {
+                // When the action fails, the windows it left open are closed as well, so they do not
+                // stay among the forms a later call takes as already open and ignores; the timer
+                // still runs here and answers any prompt a close raises.
+                foreach (Form _Form in Application.OpenForms.Cast<Form>().Where(f => !_Antes.Contains(f)).ToList())
+                    _Form.Close();
+                throw;
             }
             finally {
                 // Disposing in finally stops the timer even when Acao throws, so a stale handler
                 // cannot answer windows in later tests.
                 _Relogio.Dispose();
             }
-            // Screens are listed in the order they were first seen.
+            // Screens are listed in the order they were first seen, so those answered after the
+            // action returned come last.
             return _Telas;
         }
 
